The crow script repeats itself in several places, which makes the theft cycle harder to follow and easy to break when one copy is tuned and another is not. The random start point is built three times over, and the exit point once more with the same x range. The sprite-facing logic is written out twice in the movement code. The theft sound and steal setup are duplicated for fruit on the tree and fruit in the cursor. The script should say each of these things once, and the crow should behave exactly as it does today.

The crow script has one clear job: pick a random start above the scene, fly to a fruit, grab it, carry it to a random exit, wait there and start over. Several steps of that cycle are written out more than once, and the copies have already begun to drift apart in small ways.

The most visible repetition is the random start position. Start, StartCrow and DelayedStart each build their own new Vector3 from UnityEngine.Random.Range with x in [-1.8, 1.5] and y in [1.4, 1.6]. The one in Start is even typed differently, with no space inside the Range arguments, which shows it was copied and adjusted by hand. StartCrow also builds the exit position with the same x range and a y range of [1.5, 2]. If anyone ever wants to widen the area the crow can appear in, they have to find four literal pairs and change all of them the same way. The doc comment on StartCrow states these ranges in prose, so the numbers live in five places in total.

The second repetition is in Update. In state 0 the crow moves toward target.transform.position, and in every other state it moves toward endPosition. Both branches then run the same if/else on the x coordinate to flip the sprite by negating initScale. The only difference between the two branches is the destination. The comment explaining why the scale is negated is attached to only one of the two copies.

The third repetition is in OnTriggerEnter. A fruit in state 1, held by the cursor, and a fruit in state 0, on the tree, run the same steps: play birdSound through audioSource if both are set, set stealState to 1 and store the fruit in stealObject. The cursor case then also calls cursorScript.FruitStolen. The sound guard and the two assignments are copied word for word.

I want to remove each of these without changing what the crow does. For positions, I introduce two small static helpers, RandomStartPosition and RandomExitPosition. The shared x bounds become constants, MIN_X and MAX_X, declared next to RESET_TIME so that the tunable numbers sit together. The y ranges stay as literals inside the helpers. Each of them is used exactly once there, so a named constant would add no value. The doc comments on the helpers restate the ranges so the bounds remain readable at the point where they are used. The StartCrow doc comment stays true because the ranges themselves do not change.

One detail matters for keeping behaviour identical: the order of random draws. C# evaluates constructor arguments from left to right, so each helper still draws x first and y second, exactly as the inline expressions did. StartCrow keeps its order: start position, then exit position, then GetNextTarget. The sequence of Random.Range calls is therefore the same as before, and a seeded test that depends on where the crow appears would still see the same numbers.

For movement, I considered keeping the two branches and pulling out only the facing code. But the branches differ only in where the crow is heading, so it reads better to pick the destination once. That is target.transform.position when stealState is 0 and endPosition otherwise. The code then calls MoveTowards a single time and hands the destination's x to a FaceTowards helper. FaceTowards holds the comment about mirroring the sprite, which now covers both uses instead of one.

I need to be sure that reading the target position once, before the move, gives the same comparison value as the old code, which read it again after moving. Nothing between those two reads changes the target's transform within this frame, so the value is the same. In state 0 a null target would throw in the new code exactly as it did in the old code, since both read target.transform.position in that state. I am not adding a guard that would hide that.

An example shows the movement is unchanged. Take the crow at (0, 1.7, 0) in stealState 2 with endPosition at (0.5, 1.8, 0), at the Hard speed of 0.9 and 60 frames per second, so step is 0.015. The old else branch moves it 0.015 toward (0.5, 1.8, 0) and, since its new x is still less than 0.5, sets the x scale to -initScale. The new code picks endPosition as the destination because the state is not 0, performs the same MoveTowards, and FaceTowards(0.5) sees the new x, still below 0.5, and sets the same negative scale. Now take state 0 with the target at (-1, 1.2, 0) and the crow at (0, 1.5, 0). Both versions step toward (-1, 1.2, 0), and since the crow's x is not below -1, both set the scale back to +initScale.

For the steal, a BeginSteal(GameObject) helper plays the sound under the same null checks and sets stealState and stealObject. OnTriggerEnter then checks whether the fruit state is 1 or 0, calls BeginSteal, and additionally calls cursorScript.FruitStolen when the state is 1. The order is preserved: sound first, then the state and the object, then FruitStolen. This matters if FruitStolen inspects the crow or the fruit. Fruit in any other state still falls through untouched. The outer checks on stealState == 0 and the "Fruit" tag stay exactly as they are.

I am keeping every public member as it is: target, cursorScript, mainMixerGroup, SetCrowEnabled, MoveAway, StartCrow, SetStealState and GetStealState. Elsewhere in the program, FruitPickerMain calls SetCrowEnabled, FruitScript calls MoveAway, and the tests set cursorScript and mainMixerGroup and wait for crow.target to become a particular fruit. None of that changes. The new helpers are private or static, and the constants are private, so nothing outside the class can come to depend on them.

I am deliberately leaving the rest of Update alone. That includes the carry offset for the stolen fruit, the backTimer wait at the target, and the reset at the exit. Each of those appears only once, and folding them into helpers would only scatter the state machine further. DelayedStart keeps its structure. Only its first line now asks RandomStartPosition for the point instead of building it inline.

A test should pin down that the crow still flips its sprite toward the exit while carrying fruit, and toward the target while approaching. It should check that stealing a fruit in state 1 still calls FruitStolen on the cursor, while stealing a fruit in state 0 does not. It should also check that start positions from StartCrow fall within x in [-1.8, 1.5] and y in [1.4, 1.6], and exit positions within y in [1.5, 2]. The existing test that waits for crow.target to become the first fruit should keep passing unchanged.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private float resetTimer = 5f;
 		private float RESET_TIME = 5f;
+		// Horizontal bounds shared by the random start and exit points.
+		private const float MIN_X = -1.8f;
+		private const float MAX_X = 1.5f;
 
 		public AudioClip birdSound;              // The sound the crow will play when it steals fruit.
 		public UnityEngine.Audio.AudioMixerGroup mainMixerGroup; // Reference to assign the AudioMixerGroup.
@@ -73,7 +76,7 @@
 		void Start ()
 		{
 			speed = GetSpeed(FruitPickerStatic.appleMain.difficulty);
-			initPosition = new Vector3(UnityEngine.Random.Range(-1.8f,1.5f), UnityEngine.Random.Range(1.4f, 1.6f), 0f);
+			initPosition = RandomStartPosition();
 			transform.position = initPosition; 
 			initScale = transform.localScale.x;
 		}
@@ -94,36 +97,10 @@
 				float step = speed * Time.deltaTime; 
 				
 
-				//Move crow it's normal movement
-				if(stealState == 0) 
-				{
-					transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-					
-					if(transform.position.x < target.transform.position.x)
-					{
-						// Negating the x scale mirrors the sprite so it faces the way it travels;
-						// it is flipped when the target lies to its right.
-						transform.localScale = EllevikMathf.SetX(-1f * initScale, transform.localScale);
-					}
-					else
-					{
-						transform.localScale = EllevikMathf.SetX(initScale, transform.localScale);
-					}
-				}
-				//Move crow away with fruit
-				else 
-				{
-					transform.position = Vector3.MoveTowards(transform.position, endPosition, step);
-
-					if(transform.position.x < endPosition.x)
-					{
-						transform.localScale = EllevikMathf.SetX(-1f * initScale, transform.localScale);
-					}
-					else
-					{
-						transform.localScale = EllevikMathf.SetX(initScale, transform.localScale);
-					}
-				}
+				// Head for the chosen fruit while approaching and for the exit in every other state.
+				Vector3 destination = (stealState == 0) ? target.transform.position : endPosition;
+				transform.position = Vector3.MoveTowards(transform.position, destination, step);
+				FaceTowards(destination.x);
 
 				//Move Fruit too if it's being stolen
 				if(stealState == 1 && stealObject != null)
@@ -184,6 +161,51 @@
 			return 1f;
 		}
 
+		/// <summary>
+		/// Random point the crow appears at, with x in [-1.8, 1.5] and y in [1.4, 1.6].
+		/// </summary>
+		static Vector3 RandomStartPosition()
+		{
+			return new Vector3(UnityEngine.Random.Range(MIN_X, MAX_X), UnityEngine.Random.Range(1.4f, 1.6f), 0f);
+		}
+
+		/// <summary>
+		/// Random exit point, with x in [-1.8, 1.5] and y in [1.5, 2].
+		/// </summary>
+		static Vector3 RandomExitPosition()
+		{
+			return new Vector3(UnityEngine.Random.Range(MIN_X, MAX_X), UnityEngine.Random.Range(1.5f, 2f), 0f);
+		}
+
+		/// <summary>
+		/// Negating the x scale mirrors the sprite so it faces the way it travels; it is flipped
+		/// when the destination lies to its right.
+		/// </summary>
+		void FaceTowards(float destinationX)
+		{
+			if(transform.position.x < destinationX)
+			{
+				transform.localScale = EllevikMathf.SetX(-1f * initScale, transform.localScale);
+			}
+			else
+			{
+				transform.localScale = EllevikMathf.SetX(initScale, transform.localScale);
+			}
+		}
+
+		/// <summary>
+		/// Plays the theft sound, if one is set, and starts carrying the given fruit.
+		/// </summary>
+		void BeginSteal(GameObject fruit)
+		{
+			if (birdSound != null && audioSource != null)
+			{
+				audioSource.PlayOneShot(birdSound);
+			}
+			stealState = 1;
+			stealObject = fruit;
+		}
+
 		public void SetStealState(int st)
 		{
 			stealState = st;
@@ -204,8 +226,8 @@
 		{
 
 			//Calculate positions
-			initPosition = new Vector3(UnityEngine.Random.Range(-1.8f, 1.5f), UnityEngine.Random.Range(1.4f, 1.6f), 0f);
-			endPosition = new Vector3(UnityEngine.Random.Range(-1.8f, 1.5f), UnityEngine.Random.Range(1.5f, 2f), 0f);
+			initPosition = RandomStartPosition();
+			endPosition = RandomExitPosition();
 			target  = FruitPickerStatic.appleMain.GetNextTarget();
 			transform.position = initPosition;
 			
@@ -244,7 +266,7 @@
 		
 		private System.Collections.IEnumerator DelayedStart(bool st)
 		{
-			initPosition = new Vector3(UnityEngine.Random.Range(-1.8f, 1.5f), UnityEngine.Random.Range(1.4f, 1.6f), 0f);
+			initPosition = RandomStartPosition();
 			transform.position = initPosition;
 			yield return new WaitForSeconds(RESET_TIME);
 			StartCrow();
@@ -263,25 +285,15 @@
 				if(other.gameObject.tag == "Fruit")
 				{
 					int state = other.gameObject.GetComponent<FruitScript>().GetState();
-					if(state == 1)
+					if(state == 1 || state == 0)
 					{
-						if (birdSound != null && audioSource != null)
+						BeginSteal(other.gameObject);
+						// A fruit held by the cursor is also taken from the player.
+						if(state == 1)
 						{
-							audioSource.PlayOneShot(birdSound);
+							cursorScript.FruitStolen();
 						}
-						stealState = 1;
-						stealObject = other.gameObject;
-						cursorScript.FruitStolen();
 					}
-					else if(state == 0)
-					{
-						if (birdSound != null && audioSource != null)
-						{
-							audioSource.PlayOneShot(birdSound);
-						}
-						stealState = 1;
-						stealObject = other.gameObject;
-					}	
 				}
 			}
 		}
